The heat-balance dialog can only be solved once per set of inputs. After a successful calculation all four value boxes are filled, so changing the heat, the airflow or the SHF and pressing Enter just shows the "この組み合わせは、計算できません。！！" message, and the user has to reset and retype everything. That makes trying a few variants slow. The dialog should remember which boxes it solved, show them as results, and solve the same pair again from the edited inputs. Editing a solved box or pressing reset should make it an ordinary input again.

Today `button_cal_Click` calls `SetData`, which parses the five boxes into `th`, `qty`, `hi`, `dlt` and `shf`. The handler then picks a formula purely by which of the four value fields are zero. Each branch fills in the two zero fields, and the handler writes all five fields back as formatted text. Once a solve succeeds, all four boxes hold non-zero numbers. The method's own summary says so: reset is needed before entering a new pair.

That is the gap. The user types heat and airflow and gets enthalpy and temperature difference. To see what a different SHF gives, they change SHF and press Enter, which is the AcceptButton. All four fields now parse non-zero, so no branch matches. The message appears and the boxes are rewritten with the same parsed values. The same happens when the user only wants to try a different heat. Nothing in the dialog tells apart a value the user typed from a value the dialog computed. That difference is exactly what is needed to repeat the solve.

My plan is to track which boxes the last successful calculation filled. At the next calculation, a box that is still marked is treated as blank. So the pair the user entered picks the branch again, and the edited input or the new SHF goes into the same formula. I keep the set as a `List<TextBox>` field, `computedBoxes`. List is already used by the class through `List_PsyData`, so no new import is needed. Storing the boxes rather than four booleans lets one `TextChanged` handler serve all four boxes through `sender`.

The mark has to disappear when the user edits the box, and the box has to count as input from then on. I hook a shared handler to `TextChanged` on the Th, qty, hi and dlt boxes in the constructor, after `InitializeComponent`. SHF stays out of it on purpose, because SHF is always an input. The handler itself writes results into those boxes, and `TextChanged` would fire for those writes too. So a `updatingBoxes` flag is set around the five `Text` assignments at the end of `button_cal_Click`, and the handler ignores changes while it is set. Clearing a box by hand also counts as an edit. That is harmless, because a blank box parses to 0 anyway.

The user needs to see which boxes are results. The marked boxes get `Color.LightYellow` as background, and unmarking sets them back to `SystemColors.Window`. Both come from System.Drawing, which the file already imports. Two small helpers do the bookkeeping. `MarkComputed` replaces the set with the boxes just solved and shades them. `ClearComputed` unshades everything and empties the set.

In `button_cal_Click`, right after `SetData`, I copy the four parsed values into locals. Then I zero the fields of the marked boxes. Each branch records which two boxes it solves in a local `solved` array. Branch one marks hi and dlt. The enthalpy-difference branch marks qty and dlt. The temperature-difference branch marks qty and hi. The airflow-and-enthalpy branch marks th and dlt. The airflow-and-temperature branch marks th and hi. After the values are written back, a non-null `solved` replaces the marks. The branch conditions and formulas themselves do not change.

I considered simpler routes, and each falls short. I could have the calculate button clear the two non-input boxes by guessing from the values, but a typed value and a computed one look the same once formatted. I could reset automatically before each calculation, but that wipes the inputs the user wants to keep. I could solve "by priority" when all four are filled, but that silently ignores one of the user's numbers. Remembering the source of each box is the only way that keeps the current branch selection exact.

The message path needs care. Suppose the user edits a solved box, for example types a new hi after a heat-and-airflow solve. Then th, qty and hi are inputs and only dlt is marked. After dlt is zeroed, three fields are non-zero and the message still appears. That is correct, since the combination really is over-determined. But the handler then falls through and writes all fields back, and without care dlt would come back as 0.0. The existing comment promises that the boxes are rewritten with the parsed values. To keep that promise, the else branch restores the four saved locals after the message. `solved` stays null in that case, so the marks stay as they were.

First example: heat 5000 and airflow 1000 with SHF 1.0. Under the present lines the first branch gives `hi` from `cal_H_KcalG(5000 / mp, 1000 * PSY_DN) * mp2`. It gives `dlt` as 5000 / mp * 1.0 / (1000 * PSY_DN * PSY_CPA_CAL). The user then changes SHF to 0.8 and presses Enter. Today all four are non-zero, so the message appears and nothing changes. With the new lines, hi and dlt are marked and become 0. The first branch runs again, `hi` comes out the same because `cal_H_KcalG` is not given `shf`, and `dlt` becomes 0.8 times its earlier value.

Second example, after that first solve: changing the heat box to 6000 unmarks nothing, because Th was an input. At the next calculation hi and dlt are zeroed and the first branch recomputes both from 6000 and 1000. Today the same input gives the message.

Reset already empties the four boxes and sets SHF to 1.0. Its assignments fire `TextChanged` with `updatingBoxes` false, which would unmark the boxes anyway. I still call `ClearComputed` there so the starting state does not depend on the order of event hooks, and I mention it in its summary. `SetData` and the Get methods are unchanged. After a successful solve the getters return the new results. After the message they return the restored parsed values, as they do today. `OpenCalcu` builds the dialog, sets `MpSet` and calls `SetData` before any calculation, so the marked set is empty then and nothing changes for that caller. Tests that go through `OpenCalcu` also see the same starting state.

Comments need updating where the new behaviour makes them false. The most obvious is the `button_cal_Click` summary sentence saying reset is needed before entering a new pair. I reword it to describe the marking, the shading and when the marks go away. The fall-through comment above the message stays true, because the parsed values are put back before the boxes are rewritten.

A test should pin down four things. First, solving from Th and qty, then changing Th and calculating again, gives first-branch results without reaching the message. Second, hi and dlt end up in the marked set after a first-branch solve. Third, typing into a marked box removes it from the set and restores the window background. Fourth, reset leaves the set empty. Tests should avoid the over-determined case, since it opens a modal message box.

@@ -28,6 +28,14 @@
         /// formulas use; both are 1.0 for unit code 0.
         /// </summary>
         double mp, mp2;
+        /// <summary>
+        /// The value boxes last filled by a successful solve and not edited since. The next
+        /// calculation treats them as blank, so a changed input or SHF can be solved again without
+        /// a reset. updatingBoxes is true while results are written back, so those writes do not
+        /// count as edits.
+        /// </summary>
+        List<TextBox> computedBoxes = new List<TextBox>();
+        bool updatingBoxes;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
@@ -58,6 +66,11 @@
             // SHF starts at 1.0, so with no edit the whole heat enters the temperature-difference
             // formulas.
             textBox_shf.Text = "1.0";
+            // Only the four value boxes can be marked as solved; SHF is always an input.
+            textBox_Th.TextChanged += new EventHandler(textBox_value_TextChanged);
+            textBox_qty.TextChanged += new EventHandler(textBox_value_TextChanged);
+            textBox_hi.TextChanged += new EventHandler(textBox_value_TextChanged);
+            textBox_dlt.TextChanged += new EventHandler(textBox_value_TextChanged);
         }
 
         public double GetTh()
@@ -129,19 +142,41 @@
         /// <summary>
         /// The branch is chosen by exactly which two of th, qty, hi and dlt are non-zero. For
         /// example, th=5000 and qty=1000 with hi and dlt blank take the first branch, while one or
-        /// three non-zero values reach the message. After a solve all four boxes normally hold
-        /// values, so reset is needed before entering a new pair.
+        /// three non-zero values reach the message. The two boxes a solve fills are shaded and
+        /// count as blank at the next calculation, so changing an input or the SHF and
+        /// calculating again solves the same pair without a reset. A box loses its mark when the
+        /// user edits it or reset is pressed.
         /// </summary>
         private void button_cal_Click(object sender, EventArgs e)
         {
             SetData();
             double q1, q2;
+            // Keep the parsed values so the message case can show them again unchanged.
+            double inTh = th, inQty = qty, inHi = hi, inDlt = dlt;
+            TextBox[] solved = null;
+            if (computedBoxes.Contains(textBox_Th))
+            {
+                th = 0;
+            }
+            if (computedBoxes.Contains(textBox_qty))
+            {
+                qty = 0;
+            }
+            if (computedBoxes.Contains(textBox_hi))
+            {
+                hi = 0;
+            }
+            if (computedBoxes.Contains(textBox_dlt))
+            {
+                dlt = 0;
+            }
             Psycal.PsycalApp psyApp = new Psycal.PsycalApp(0);
             Psycal.PsycalFunction psyFun = new Psycal.PsycalFunction();
 
             if (th != 0 && qty != 0 && hi == 0 && dlt == 0)
             {
                 // 熱量送風量計算
+                solved = new TextBox[] { textBox_hi, textBox_dlt };
                 q1 = th / mp;
                 hi = psyApp.cal_H_KcalG(q1, qty * psyFun.PSY_DN) * mp2;
                 // dlt is the SHF-scaled heat divided by qty*PSY_DN*PSY_CPA_CAL; the second and
@@ -151,6 +186,7 @@
             else if (th != 0 && hi != 0 && qty == 0 && dlt == 0)
             {
                 //熱量e差計算
+                solved = new TextBox[] { textBox_qty, textBox_dlt };
                 q1 = th / mp;
                 q2 = hi / mp2;
                 // cal_AIR_KcalDh gets heat and enthalpy difference already divided back by mp and
@@ -161,6 +197,7 @@
             else if (th != 0 && dlt != 0 && qty == 0 && hi == 0)
             {
                 //熱量温度差計算
+                solved = new TextBox[] { textBox_qty, textBox_hi };
                 q1 = th / mp;
                 // qty must be solved first because the enthalpy line below needs it.
                 qty = q1 * shf / (dlt * psyFun.PSY_DN * psyFun.PSY_CPA_CAL);
@@ -169,6 +206,7 @@
             else if (qty != 0 && hi != 0 && th == 0 && dlt == 0)
             {
                 //送風量エンタル差
+                solved = new TextBox[] { textBox_Th, textBox_dlt };
                 // th is worked out in internal units and then multiplied by mp, so it ends up in
                 // display units. The next line divides it by mp to use it in internal units.
                 th = qty * (hi / mp2) * psyFun.PSY_DN * mp;
@@ -177,6 +215,7 @@
             else if (qty != 0 && dlt != 0 && hi == 0 && th == 0)
             {
                 //送風量温度差
+                solved = new TextBox[] { textBox_Th, textBox_hi };
                 th = (dlt * qty * psyFun.PSY_DN * psyFun.PSY_CPA_CAL) / shf * mp;
                 // th/mp undoes the display scaling applied on the previous line before the
                 // enthalpy calculation.
@@ -187,15 +226,67 @@
                 // After the message the method still falls through and rewrites all five boxes
                 // with the parsed values.
                 MessageBox.Show("この組み合わせは、計算できません。！！");
+                // Put back the values that were treated as blank, so the boxes keep what they
+                // showed and the solved boxes stay marked.
+                th = inTh;
+                qty = inQty;
+                hi = inHi;
+                dlt = inDlt;
             }
             // The 0,0 pattern adds group separators and shows at least two digits, so 12345.6
             // becomes 12,346 and 0 becomes 00; double.TryParse accepts the separators when the
             // text is read back.
+            updatingBoxes = true;
             textBox_Th.Text = string.Format("{0:0,0}", th);
             textBox_qty.Text = string.Format("{0:0,0}", qty);
             textBox_hi.Text = string.Format("{0:0.00}", hi);
             textBox_dlt.Text = string.Format("{0:0.0}", dlt);
             textBox_shf.Text = string.Format("{0:0.00}", shf);
+            updatingBoxes = false;
+            if (solved != null)
+            {
+                MarkComputed(solved);
+            }
+        }
+
+        /// <summary>
+        /// Hooked to the four value boxes. Any change the user makes, including clearing the box,
+        /// turns a solved box back into an input.
+        /// </summary>
+        private void textBox_value_TextChanged(object sender, EventArgs e)
+        {
+            if (updatingBoxes)
+            {
+                return;
+            }
+            TextBox box = sender as TextBox;
+            if (box != null && computedBoxes.Remove(box))
+            {
+                box.BackColor = SystemColors.Window;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the solved set with the given boxes and shades them so the user can tell
+        /// them from the inputs.
+        /// </summary>
+        private void MarkComputed(TextBox[] boxes)
+        {
+            ClearComputed();
+            foreach (TextBox box in boxes)
+            {
+                computedBoxes.Add(box);
+                box.BackColor = Color.LightYellow;
+            }
+        }
+
+        private void ClearComputed()
+        {
+            foreach (TextBox box in computedBoxes)
+            {
+                box.BackColor = SystemColors.Window;
+            }
+            computedBoxes.Clear();
         }
 
         /// <summary>
@@ -266,8 +357,8 @@
         }
 
         /// <summary>
-        /// Restores the starting state, with the four values blank and SHF at 1.0 as set in the
-        /// constructor.
+        /// Restores the starting state, with the four values blank, no box marked as solved and
+        /// SHF at 1.0 as set in the constructor.
         /// </summary>
         private void button_reset_Click(object sender, EventArgs e)
         {
@@ -276,6 +367,7 @@
             textBox_hi.Text = "";
             textBox_dlt.Text = "";
             textBox_shf.Text = "1.0";
+            ClearComputed();
         }
 
         protected override void Dispose(bool disposing)
